Clicking a button in the message box only reports the click. The popup stays on screen until the user presses Back, the auto-hide timer runs out, or the caller asks for a hide. For the common "press OK and close" case, every caller has to answer the click event with its own hide request.

Requests should be able to opt in with a boolean "hideOnClick" key: when it is true, a click closes the popup right after the click is reported. Requests without the key must keep today's behaviour, where clicks leave the popup open.

Today `ButtonEventHandler` handles `ButtonClicked` by building a JSON event with `popupType`, `EVENT_MSGBOX_BUTTON_CLICKED` and `FocusButtonIndex`, invoking `MsgBoxCallBack`, and doing nothing else. The doc comment says so plainly: clicks do not hide the popup or stop the timer. The only ways out are the Back key, `TimerTick`, or a direct `Hide`. The plugin wrapper calls `MessageBoxView.Instance.Hide()`, so a caller that wants a simple acknowledge dialog has to watch for the click event and turn around with a hide call.

I want this to be a per-request choice, read like every other option. `SetParams` already maps JSON keys onto fields after `InitParams` resets them. So the natural shape is a new `hideOnClick` field with a default of false. `SetParams` reads it with the same null check and explicit cast as `timer`, `buttonNum` and `defaultFocus`. `InitParams` puts it back to false, so a value from an earlier Show never leaks into a request that omits the key. I also add it to the summary log line in `SetParams`, so the effective setting is visible next to the timer and focus values.

In the click branch, right after `MsgBoxCallBack?.Invoke`, I call `Hide()` when the flag is set. The order is deliberate. `Hide` sends the hidden event only while `popup` is non-null and then clears `MsgBoxCallBack`. Calling it after the click is reported means the caller receives the click event first, then `EVENT_MSGBOX_HIDDEN`. `Hide` also stops the timer, unhooks `ButtonEventHandler` from the popup, removes the Back handler and disposes the popup. So nothing is left running.

I considered two alternatives. One is making every click hide the popup. That would change behaviour for existing callers that keep the box open after a click, for example to update it or to wait for a second choice, so it has to stay opt-in. The other is deferring the hide through a short timer, so the popup is not disposed while its own event is being dispatched. But `TimerTick` already disposes its own timer from inside the Tick by calling `Hide`. Calling `Hide` from within the button event follows that pattern, and it avoids a window where a second click could slip through.

There are a few edge cases. If the caller's own handler reacts to the click event by calling Hide through the plugin, that runs first. `popup` is then null, so our own `Hide` call sends no second hidden event, and it finds `bgView` already null and the timer already stopped. It is harmless, exactly as the `Hide` comment promises for repeated calls. A value that cannot be converted to bool throws from the cast, just as an unconvertible `timer` or `buttonNum` does today. Focus changes are untouched: they still restart the timer and report after the first move. After a click-triggered hide, the parent and callback are cleared as with any other hide, so the next Show probably relies on Init being called again, which the plugin wrapper appears to do.

Here is an example. Take the request {"popupType":"info","buttonNum":2,"button0Text":"OK","button1Text":"Cancel"} and a click on index 1. Today the caller gets popupType "info", the clicked event type and FocusButtonIndex 1, and the popup stays up for up to 60000 ms after the last focus move. With the new code and no `hideOnClick` key, the result is identical, because `InitParams` left the flag false. Add "hideOnClick": true to the same request and the caller gets that clicked event, then a hidden event with popupType "info". The popup is removed from `bgView` and the timer is stopped.

Some comments become stale and need fixing. The file header lists what triggers Hide, and the `ButtonEventHandler` summary says clicks never hide. Both have to mention the new option. The new field gets a short summary in the same style as `mSeconds` and `focusTimes`. No existing event payload changes shape, and no default changes. The shown, focus-changed and clicked events carry exactly the same keys as before.

A test should check three things. First, with the key absent or false, a click yields only the clicked event and the popup survives. Second, with the key true, the events arrive in the order clicked then hidden, and a later Back key or timer tick produces nothing further. Third, a second Show without the key after a Show with it does not hide on click.

@@ -2,8 +2,8 @@
  * Shows a bottom popup built from a JSON request and reports its life to a caller callback as JSON
  * events. One static instance holds all state, so Init, Show and Hide act on the same fields. Show
  * reads the request, builds or reuses the popup, sends the shown event and starts an auto-hide
- * timer; focus moves restart the timer. Hide runs on a Back key press, timer expiry or direct call
- * and clears the caller binding.
+ * timer; focus moves restart the timer. Hide runs on a Back key press, timer expiry, a button click
+ * when the request asks for it, or a direct call, and clears the caller binding.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
         /// reported.
         /// </summary>
         int focusTimes = -1;
+        /// <summary>
+        /// When a request sets hideOnClick to true, a button click hides the popup after the click
+        /// event is sent; InitParams restores false so clicks leave the popup open by default.
+        /// </summary>
+        bool hideOnClick = false;
         Tizen.NUI.Timer timer = null;
 
 
@@ -112,6 +117,7 @@
                 if (jsonRequest["timer"] != null) mSeconds = (uint)jsonRequest["timer"];
                 if (jsonRequest["buttonNum"] != null) buttonNum = (int)jsonRequest["buttonNum"];
                 if (jsonRequest["defaultFocus"] != null) defaultFocus = (int)jsonRequest["defaultFocus"];
+                if (jsonRequest["hideOnClick"] != null) hideOnClick = (bool)jsonRequest["hideOnClick"];
 
                 // Texts come from keys button0Text, button1Text and so on; for buttonNum 2 only
                 // those two keys are read. Missing keys add nothing, so buttonList can hold fewer
@@ -128,7 +134,8 @@
                     + " ,message = " + message
                     + ",buttonNum = " + buttonNum.ToString()
                     + ",defaultFocus = " + defaultFocus.ToString()
-                    + ", timer(ms) = " + mSeconds.ToString());
+                    + ", timer(ms) = " + mSeconds.ToString()
+                    + ", hideOnClick = " + hideOnClick.ToString());
             }
             return;
         }
@@ -191,8 +198,9 @@
         }
 
         /// <summary>
-        /// Turns popup button events into caller events. Clicks are reported with the button index
-        /// but do not hide the popup or stop the timer.
+        /// Turns popup button events into caller events. Clicks are reported with the button index;
+        /// they hide the popup only when the request set hideOnClick, and otherwise leave the popup
+        /// and timer running.
         /// </summary>
         void ButtonEventHandler(object sender, PopupBase.ButtonEventArgs e)
         {
@@ -211,6 +219,13 @@
                 msgBoxEvent["eventType"] = CommonDefines.EVENT_MSGBOX_BUTTON_CLICKED;
                 msgBoxEvent["FocusButtonIndex"] = e.ButtonIndex;
                 MsgBoxCallBack?.Invoke(null, msgBoxEvent);
+
+                // Hide only after the click is reported, so the caller receives the click event
+                // before the hidden event that Hide sends.
+                if (hideOnClick)
+                {
+                    Hide();
+                }
             }
             else if (e.EventType == PopupBase.EventTypes.FocusButtonChanged)
             {
@@ -254,6 +269,7 @@
             defaultFocus = 0;
             mSeconds = 60 * 1000;
             focusTimes = -1;
+            hideOnClick = false;
         }
         /// <summary>
         /// The hidden event is sent before MsgBoxCallBack is cleared, or the caller would never
